Update does not reliably store the note it is asked to store. When no note has the given work order, note name and position, it inserts whatever the wrapper currently holds, so the new text can be lost and another note duplicated; with nothing wrapped it fails. Such a call should store a note with exactly the values passed, keep the wrapper's other columns, and leave the wrapper holding that note. Load should return a complete array even if notes are added or removed meanwhile, and no database method should leave its context open.

Update takes four arguments, a work order, a note name, a position and a text, and its name promises that afterwards the table holds that text under that key. With a match it keeps the promise. Without one it calls Save, and Save inserts Base_TKTNOTES_Obj, which has no necessary connection to the arguments. The comment beside the branch says as much, so the behaviour is known, but it is a trap for the caller all the same.

Take a wrapper that holds work order "1001", name "N1", position "1" and text "old", and a call to Update with "1001", "N2", "1" and "new" while the table has no "N2" note. Today the lookup finds nothing, Save runs, and a row for "N1" with "old" goes in. The text "new" is stored nowhere, Exists for "N2" still answers false, and repeating the call inserts yet another "N1" row, because the lookup misses again.

With the new code the same call writes "1001", "N2", "1" and "new" into the wrapped entity and inserts that. Exists for "N2" then answers true, and a second call with a different text finds the row and changes only its NOTE. The method becomes what its signature suggests: set this text under this key, creating the note if it has to.

There is a second failure in the same branch. The field is null until New, Clear or SetBaseObj runs, so a caller who initializes the wrapper and goes straight to Update gets the text stored if a match exists, and an exception from Add if not. All four values are in hand, so nothing justifies the difference. I create a blank entity in that case, which also makes the comment on the field incomplete, so I extend it to name Update.

I consider building a separate entity for the insert and copying the remaining columns across. That would leave the wrapped object untouched, but it needs a hand-kept list of columns, and any column missing from the list would be dropped silently. Writing the four values onto the wrapped entity avoids this: whatever else the caller set goes in exactly as it does now, and the object being inserted is still the one that GetBaseObj returns.

The price is that the wrapper changes under the caller. After an inserting Update, WONUM, NOTE_NAME, POS and NOTE read back as the arguments. If the wrapped object came from a Load array through SetBaseObj, that array element changes as well. I accept this because today's insert already works on that very object, and because a wrapper describing the note it has just stored is the least surprising state. A caller who wants the old object intact can call New first.

Callers who fill the properties and then pass the same values to Update notice nothing in the stored row. The four assignments write what is already there, and the insert proceeds with the same entity. That is probably the common pattern, and it explains how the mismatch could go unnoticed. Only calls whose arguments differ from the wrapped values, or that have nothing wrapped, get a different outcome.

The matching branch keeps its narrow effect. It sets note.NOTE and saves, and it does not touch the wrapped entity, so a caller with nothing wrapped still has nothing wrapped afterwards. I do not push the wrapper's other columns into an existing row: the arguments say nothing about them, and a stale wrapper could overwrite good data.

Update and Exists each spell out the same three-part condition. The new Update depends on the two agreeing, since a caller may well ask Exists first and then trust Update to do the matching thing. I therefore move the condition into one private query that both use. It returns an unexecuted query, so Update can ask for the first row and Exists can ask merely whether there is one. Exists gives the same answers as before without fetching a whole note, text included, only to compare it with null.

The shared query takes the open context as a parameter rather than making its own. Update needs this, because the row it finds must belong to the context whose SaveChanges writes the new text. It also lets the insert go through the context that did the lookup, where today the no-match path opens a second one inside Save. Two clients calling Update for the same missing key at the same moment can still both insert; closing that gap would need a constraint in the database, which is beyond this class.

Load has its own way of returning something other than what is stored. It sizes the array with Count and then runs the query again to fill it. If Count sees two notes and a third arrives before the foreach, the third assignment goes to index 2 of a two-element array and throws. If Count sees three and one is deleted in between, the last slot stays null, and the caller meets it later, far from the cause.

Reading the query once with ToArray removes both cases, since length and content come from the same rows. The result is still a HIS_TKT_NOTES array returned as Object, still empty for an unknown work order, so code that casts or enumerates it keeps working. I add no ordering: the present query asks for none, and choosing one would be a separate decision.

Save, Update and Exists all create a context and never dispose it, while Load already wraps its own in a using block. I give the other three the same form, so that each call releases what it opens even when SaveChanges throws. Save otherwise stays a plain insert with no check for an existing row; the tests save a note through the properties and then expect Exists to find it, and that sequence is unaffected. No public signature changes, which matters because COM clients go through the _HIS_TKT_NOTES_Wrapper interface.

Tests should pin the mismatch first: wrap one note, call Update with another key, and check that the new key exists with the passed text, that the wrapped note was not inserted again, and that a column such as TECH_NAME set beforehand arrives in the new row. Next comes Update straight after initialization, with no New. A third case calls Update twice on one key and expects a single row with the second text. For Load, a known work order should give as many non-null entries as were saved, and an unknown one an empty array. The race itself is hard to provoke reliably, so I would not write a timing test for it.

@@ -3,8 +3,9 @@
  * Framework. A caller first passes computer, instance and database names to
  * HIS_TKT_NOTES_Wrapper_Intialize, which builds the connection string that every database method
  * uses. The caller then creates or sets the wrapped entity before reading or writing any property.
- * Save inserts that entity, Load returns a work order's notes, and Update and Exists look a note
- * up by work order, note name and position.
+ * Save inserts that entity and Load returns a work order's notes. Update and Exists look a note up
+ * by work order, note name and position; where there is none, Update inserts the wrapped entity
+ * under the work order, note name, position and text it was given.
  */
 using System;
 using System.Data.Entity;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Entity that every property reads and writes; it is null until New, Clear or SetBaseObj
-        /// runs.
+        /// runs, or until Update has to insert a note.
         /// </summary>
         HIS_TKT_NOTES Base_TKTNOTES_Obj;
 
@@ -57,6 +58,21 @@
             return Base_TKTNOTES_Obj;
         }
 
+        /// <summary>
+        /// Gives the wrapped entity the key and text of a note that is about to be inserted. Its
+        /// other columns stay as they are; with nothing wrapped, a blank entity is created first.
+        /// </summary>
+        private void SetNoteValues(string xsWONUM, string xsNoteName, string xsPos, string xsNOTE)
+        {
+            if (Base_TKTNOTES_Obj == null)
+                New();
+
+            WONUM = xsWONUM;
+            NOTE_NAME = xsNoteName;
+            POS = xsPos;
+            NOTE = xsNOTE;
+        }
+
         public int NOTE_ID {
             get { return Base_TKTNOTES_Obj.NOTE_ID; }
             set { Base_TKTNOTES_Obj.NOTE_ID = value; }
@@ -133,9 +149,11 @@
         {
             // Inserts the wrapped entity through a fresh context without checking for an existing
             // row; Update and Exists do that lookup.
-            var db = new AlveVexEntities(msConnectionStr);
-            db.HIS_TKT_NOTES.Add(Base_TKTNOTES_Obj);
-            db.SaveChanges();
+            using (var db = new AlveVexEntities(msConnectionStr))
+            {
+                db.HIS_TKT_NOTES.Add(Base_TKTNOTES_Obj);
+                db.SaveChanges();
+            }
         }
 
         public Object Load(string xsWONUM)
@@ -150,47 +168,56 @@
                             where c.WONUM == xsWONUM
                             select c;
 
-                int i = 0;
-                // Count runs its own query to size the array, and the foreach runs the query again
-                // to fill it; an unknown work order gives an empty array.
-                HIS_TKT_NOTES[] CTEMPs = new HIS_TKT_NOTES[query.Count()];
-                foreach (HIS_TKT_NOTES CTTEMP in query)
+                // The query runs once, so the length and the content of the array come from the
+                // same rows; an unknown work order gives an empty array.
+                HIS_TKT_NOTES[] CTEMPs = query.ToArray();
+                return CTEMPs;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text under this work order, note name and position, inserting the note when
+        /// there is none yet.
+        /// </summary>
+        public void Update(string xsWONUM, string xsNoteName, string xsPos, string xsNOTE)
+        {
+            using (var db = new AlveVexEntities(msConnectionStr))
+            {
+                var note = FindNotes(db, xsWONUM, xsNoteName, xsPos).FirstOrDefault();
+
+                // With a match, only its NOTE text changes. With none, the wrapped entity takes
+                // the four parameters and is inserted; its other columns go in as they stand.
+                if (note == null)
                 {
-                    CTEMPs[i] = CTTEMP;
-                    i++;
+                    SetNoteValues(xsWONUM, xsNoteName, xsPos, xsNOTE);
+                    db.HIS_TKT_NOTES.Add(Base_TKTNOTES_Obj);
                 }
-                return CTEMPs;
-            }
-        }
-
-        public void Update(string xsWONUM, string xsNoteName, string xsPos, string xsNOTE)
-        {
-            var db = new AlveVexEntities(msConnectionStr);
-            var note = db.HIS_TKT_NOTES.Where(data => (data.WONUM == xsWONUM) && (data.NOTE_NAME == xsNoteName) 
-                && (data.POS == xsPos)).FirstOrDefault();
-
-            // With no match on work order, note name and position, Save inserts the wrapped entity
-            // as it stands, not the parameters; with a match, only its NOTE text changes.
-            if (note == null)
-                Save();
-            else
-            {
-                note.NOTE = xsNOTE;
+                else
+                    note.NOTE = xsNOTE;
+
                 db.SaveChanges();
             }
         }
 
         public bool Exists(string xsWONUM, string xsNoteName, string xsPos)
         {
-            var db = new AlveVexEntities(msConnectionStr);
-            var note = db.HIS_TKT_NOTES.Where(data => (data.WONUM == xsWONUM) && (data.NOTE_NAME == xsNoteName)
-                && (data.POS == xsPos)).FirstOrDefault();
-
-            // True when at least one note has that work order, note name and position.
-            if (note != null)
-                return true;
-            else
-                return false;
+            using (var db = new AlveVexEntities(msConnectionStr))
+            {
+                // True when at least one note has that work order, note name and position.
+                return FindNotes(db, xsWONUM, xsNoteName, xsPos).Any();
+            }
+        }
+
+        /// <summary>
+        /// Query for the notes with this work order, note name and position. Update and Exists
+        /// share it so that both mean the same notes; it runs only when the caller asks for a
+        /// result, so db must still be open then.
+        /// </summary>
+        private IQueryable<HIS_TKT_NOTES> FindNotes(AlveVexEntities db, string xsWONUM,
+            string xsNoteName, string xsPos)
+        {
+            return db.HIS_TKT_NOTES.Where(data => (data.WONUM == xsWONUM) && (data.NOTE_NAME == xsNoteName)
+                && (data.POS == xsPos));
         }
     }
 }
